The wait spinner appears and disappears abruptly. Switching AnimationEnabled on paints the whole ring at full strength in the next repaint, and switching it off wipes it just as suddenly, so a short wait shows up as a flash. The ring should fade in from the background colour when animation is switched on and fade back out when it is switched off, each over about a fifth of a second. Switching it back on during a fade-out should continue smoothly from what is on screen. Timer activity must still end once the ring is gone, even if the control is hidden meanwhile.

The ring has only two states today. OnPaint clears to BackColor and then calls DrawAnimation if animationEnabled is true, so one boolean decides between nothing at all and a ring at full contrast. The setter calls Invalidate on every change, which means both transitions land in a single repaint. Its own comment says that disabling removes the dots right away, and that is the abruptness I want to remove.

For a long wait this hardly matters, but for a short one it does. If animation goes on and comes off again a tenth of a second later, the user sees full-strength dots pop up and vanish, which reads as flicker and not as progress. GigEDeviceManager drives its waitSpinner purely by setting AnimationEnabled to true and later to false, so the improvement has to come from the control itself, behind the same property.

What is missing is a quantity between off and on. I add a fade level that runs from 0, where the ring is invisible, to 1, where it has its normal colours. It climbs while animation is enabled and falls while it is not, and a full run takes 200 ms. That is long enough to be seen as a transition and short enough that the spinner does not feel late.

The next question is where the level advances. At present DrawAnimation measures the elapsed TickCount time and moves animationPos while painting. Putting the fade there as well would be the smallest step, but it has a trap: a hidden control does not get painted. If a caller switches the spinner off and hides it at once, the level would never reach 0, and a timer waiting for that would tick forever.

So I move the time keeping out of painting and into the timer tick, in a method of its own called AdvanceAnimation. The tick advances the phase and the fade, stops the timer if animation is off and the level has reached 0, and then invalidates. A fade-out therefore completes whether or not anything is painted. It also leaves DrawAnimation as a pure rendering of the current state, so an extra repaint between ticks shows the same frame again.

The motion is still based on real elapsed time, not on the number of ticks, and that is worth preserving. The phase keeps its formula, elapsed milliseconds times animationSpeed divided by 1000, with whole turns removed afterwards. The fade uses the same elapsed value divided by its duration. If the UI thread is busy for half a second, the next tick finishes the fade in one step, which is the right outcome for a late frame.

The setter needs care because the timer now outlives the switch to false. Today it stops the timer immediately on disabling, and the tick handler stops it again as a safety net. With a fade-out the setter must leave it running, so it simply calls Start in both directions, and the tick becomes the only one of these two places that stops it. Start on a timer that is already running has no effect, so this is safe when the value flips quickly.

Switching on again in the middle of a fade-out is the case most easily got wrong. The present setter resets animationPos to 0 whenever animation is enabled, and with a ring still on screen that would make the bright dot jump. I reset the phase and the time stamp only when the level is 0. Otherwise the timer is still running, the time stamp is recent, and the ring brightens again from where it stands.

The opposite quick flip matters too. If animation is enabled and disabled again before any tick arrives, the level is still 0. The following tick leaves it at 0 through the lower clamp, sees that animation is off, and stops the timer. Nothing is ever drawn, which is the ideal result for a wait that short.

For the colour itself I considered giving the brush an alpha value. The loop already mixes BackColor and ForeColor per channel using brushBlend, however, so multiplying the squared blend by the fade level gives a plain fade against the cleared background with no second blending mechanism. At level 1 the multiplication changes nothing, so the steady ring keeps exactly the colours it has now for a given phase.

Take a white BackColor, a black ForeColor and the dot at x = 0, and look 50 ms after switching on, assuming a tick and a repaint at that moment. The phase is 0.07, so the blend is 0.93, and 0.8649 once squared. The present lines give each channel 0.1351 times 255, truncated to 34, which is nearly black. With the fade the level is 0.25, the blend becomes about 0.216, and the channel is 199, a light grey.

Now switch off a fully visible ring. Under the present lines the next repaint only clears, so every dot is background at once. With the new behaviour, ticks at 50, 100 and 200 ms bring the level to 0.75, 0.5 and 0. The tick that reaches 0 stops the timer and still invalidates, because without that last repaint a faint ghost of the previous frame would stay on screen.

Two small consequences are visible to a caller. AnimationEnabled reports false as soon as it is set, although the ring may remain on screen for up to about 200 ms, and the first repaint after switching on shows only the background until a tick has arrived. Code that covers or reuses that area immediately after disabling probably hides the control anyway, but that is worth checking. The TickCount wraparound needs nothing new: a negative difference is skipped for one tick, leaving both phase and level as they are, and the stored time stamp is already the new one.

A test should pin down the level's effect and not the clock. Rendering the control to a bitmap right after enabling should give pure background, and rendering after well over 200 ms of pumped messages should show dots. After disabling, dots should still be present at first and gone once the fade time has passed, including when the control was hidden in between. A re-enable during the fade-out should not restart the ring from blank. The comments that describe the phase reset, the time stamp and the immediate removal of dots also have to change, since each would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Draws a ring of eight dots whose colours run from BackColor up to ForeColor, with the gradient
- * rotating while AnimationEnabled is true. Turning animation on resets the phase and starts a 15
- * ms timer whose ticks only invalidate the control. OnPaint then clears to BackColor and calls
- * DrawAnimation, which advances the phase by real elapsed TickCount time rather than by tick
- * count. With animation off, painting only clears the background, and the next tick stops the
- * timer.
+ * rotating while AnimationEnabled is true. Turning animation on starts a 15 ms timer, and the
+ * ring fades in from BackColor; turning it off fades the ring out before the timer stops. Each
+ * tick calls AdvanceAnimation, which moves the phase and the fade level by real elapsed TickCount
+ * time rather than by tick count, and then invalidates the control. OnPaint clears to BackColor
+ * and calls DrawAnimation while any of the ring is still visible. The phase is reset only when
+ * animation is turned on with the ring fully faded out.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,14 @@
 	{
 		#region Dots animator
 		/// <summary>
-		/// DrawAnimation adds elapsed ms × 1.4 / 1000 to a phase measured in whole turns, so 100 ms
+		/// AdvanceAnimation adds elapsed ms × 1.4 / 1000 to a phase measured in whole turns, so 100 ms
 		/// advances it by 0.14 turn, a little more than one dot spacing of 0.125.
 		/// </summary>
 		const double animationSpeed = 1.4; // dots per second
+		/// <summary>
+		/// Time of a complete fade-in or fade-out, so 50 ms changes the fade level by 0.25.
+		/// </summary>
+		const double fadeDuration = 200; // milliseconds
 		const int dotsCount = 8;
 		/// <summary>
 		/// The dot radius is the smaller client dimension times this factor, e.g. 30 × 0.113 ≈ 3.39
@@ -35,13 +40,18 @@
 
 		bool animationEnabled;
 		/// <summary>
-		/// Rotation phase in turns, kept in [0, 1) by DrawAnimation and reset to 0 each time
-		/// animation is switched on.
+		/// Rotation phase in turns, kept in [0, 1) by AdvanceAnimation and reset to 0 when
+		/// animation is switched on while the ring is invisible.
 		/// </summary>
 		double animationPos;
 		/// <summary>
-		/// TickCount of the previous frame; the difference to the current frame drives the phase,
-		/// so rotation speed does not depend on how regularly the timer fires.
+		/// Visibility of the whole ring, from 0 (only BackColor) to 1 (normal colours). It rises
+		/// while animation is enabled and falls while it is disabled.
+		/// </summary>
+		double fadeLevel;
+		/// <summary>
+		/// TickCount of the previous tick; the difference to the current tick drives the phase and
+		/// the fade, so their speed does not depend on how regularly the timer fires.
 		/// </summary>
 		long lastAnimationTime;
 		Timer animationTimer;
@@ -74,16 +84,17 @@
 
 		void animationTimer_Tick(object sender, EventArgs e)
 		{
-			// The timer is stopped here as well as in the setter, so a tick already queued after
-			// disabling does not keep it running.
-			if (!animationEnabled)
+			// Advancing here and not in OnPaint lets a fade-out finish even if the control is
+			// hidden and never painted.
+			AdvanceAnimation();
+
+			if (!animationEnabled && fadeLevel <= 0)
 			{
 				animationTimer.Stop();
 			}
-			else
-			{
-				Invalidate();
-			}
+
+			// The tick that ends a fade-out has to repaint too, to clear the last faint dots.
+			Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,22 +122,18 @@
 				if (animationEnabled != value)
 				{ // just changed
 					animationEnabled = value;
-					if (animationEnabled)
+					// A ring that is still fading out keeps its phase, so that switching it on
+					// again does not make the dots jump.
+					if (animationEnabled && fadeLevel <= 0)
 					{ // reset animator
 						animationPos = 0;
 						lastAnimationTime = Environment.TickCount;
 					}
 
-					if (animationEnabled)
-					{
-						animationTimer.Start();
-					}
-					else
-					{
-						animationTimer.Stop();
-					}
-
-					// Repaints at once, so disabling removes the dots right away.
+					// The timer is needed for the fade-out as well; the tick handler stops it
+					// once the ring is invisible.
+					animationTimer.Start();
+
 					Invalidate();
 				}
 			}
@@ -136,9 +143,11 @@
 
 		#region Drawing
 
-		void DrawAnimation(Graphics g)
-		{
-			// update animator
+		/// <summary>
+		/// Moves the rotation phase and the fade level by the time elapsed since the previous call.
+		/// </summary>
+		void AdvanceAnimation()
+		{
 			long timeNow = Environment.TickCount;
 			// TickCount is widened to long before subtracting.
 			long timeSincePrev = timeNow - lastAnimationTime;
@@ -146,13 +155,30 @@
 
 			if (timeSincePrev > 0)
 			{
-				// A zero or negative difference skips this step and leaves the phase unchanged.
+				// A zero or negative difference skips this step and leaves phase and fade unchanged.
 				// Whole turns are then removed, e.g. 0.9 + 0.14 = 1.04 becomes 0.04.
 				animationPos += timeSincePrev * animationSpeed / 1000;
 				// wrap it down (if not done yet)
 				animationPos -= Math.Truncate(animationPos);
-			}
-
+
+				// A late tick may cover more than the rest of the fade, hence the clamping.
+				double fadeStep = timeSincePrev / fadeDuration;
+				if (animationEnabled)
+				{
+					fadeLevel = Math.Min(1.0, fadeLevel + fadeStep);
+				}
+				else
+				{
+					fadeLevel = Math.Max(0.0, fadeLevel - fadeStep);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the ring for the current phase and fade level without changing either.
+		/// </summary>
+		void DrawAnimation(Graphics g)
+		{
 			// dot size, a factor of a control
 			Color colorBk = this.BackColor;
 			Color colorFrgd = this.ForeColor;
@@ -193,12 +219,15 @@
 				while (brushBlend <= 0)
 				{
 					// Brings the blend into (0, 1]. For x = 0 and phase 0.3, −0.3 becomes 0.7; a
-					// dot exactly at the phase gets 1, which is full ForeColor.
+					// dot exactly at the phase gets 1, which is full ForeColor once the ring has
+					// faded in.
 					brushBlend += 1;
 				}
-				// Squaring makes the fade steeper, e.g. 0.7 becomes 0.49, so only the dots just
+				// Squaring makes the gradient steeper, e.g. 0.7 becomes 0.49, so only the dots just
 				// behind the phase stay bright.
 				brushBlend *= brushBlend;
+				// Pulls every dot towards BackColor while the ring fades in or out.
+				brushBlend *= fadeLevel;
 				double oneMinusBlend = 1 - brushBlend;
 				// A linear mix per channel: a blend of 0 gives BackColor and 1 gives ForeColor.
 				resultR = (int)(oneMinusBlend * colorBk.R + brushBlend * colorFrgd.R);
@@ -220,7 +249,8 @@
 			// Needed because the Opaque style leaves the background unerased.
 			e.Graphics.Clear(BackColor);
 
-			if (animationEnabled)
+			// A ring that was switched off is still painted until it has faded out.
+			if (fadeLevel > 0)
 			{
 				DrawAnimation(e.Graphics);
 			}
